A single failure during the employee details refresh costs far more than the item that failed. If the lookup throws for one employee, the whole run is abandoned and nobody's details are sent, including those already fetched. In the same way, one batch that cannot be sent stops all later batches, and one cached picture that cannot be deleted leaves the pictures after it in place. A failure should affect only the employee, batch or picture concerned. It should be logged so that the item can be identified, and the rest of the run should complete normally.

The refresh works through three sequences: cached picture files, employees and response batches. None of the three loops handles a failure of its own item. An exception leaves the loop and is caught further out, where the only thing left to do is log it. The handler survives and queues its next run, but everything the loop had not reached yet is lost for this run.

The employee loop is the most expensive case. `FetchFromSharePoint` collects results in a local `employeeDtoList` and calls `helper.FetchEmployeeDetail(emp.EmailAddress)` directly. The comment above the `using` block says what happens when that call throws: the helper is disposed and the exception travels up to `Handle`. The local list is never returned, so the details already fetched are thrown away too. The Graph API path makes the same unguarded call.

Take three employees with ids 1, 2 and 3, all with an email address, where the lookup for employee 2 throws. Under the present lines employee 1 is fetched, employee 2 ends the method, employee 3 is never queried, and nothing is sent. If the failure for employee 2 is permanent, every later run ends the same way. With the new lines the failure is logged with the id and email address of employee 2, and the loop goes on to employee 3. The list then holds employees 1 and 3.

I put the guard in one private method, `TryFetchEmployeeDetail`, which takes the employee and a delegate for the lookup. The two helpers are separate classes, and a delegate lets both paths share the handling without assuming a common base type. Writing a `try` block into each loop would also work, but it would duplicate the catch and nest two already deep loops one level further. Merging the two fetch methods is tempting, but it is a larger restructuring than this problem needs.

On failure the method returns null. The loops already test the detail for null, and the summary says that employees without a detail are left out of the result rather than sent without details. A failed lookup therefore gets an outcome the code already defines. Sending the employee with only the list data would be worse, because a receiver could take the missing fields for real values.

The batch loop has the same weakness. With batches A, B and C, an exception while sending B means that C is never attempted, even though its employees were fetched successfully. I wrap the construction and sending of each message in its own `try`, so C is still sent after B fails. The log entry includes the exception. I do not retry B, since the next scheduled run fetches everything again anyway.

The picture cleanup is the third case, and its own summary admits that files after the failing one stay in place. If the folder holds three matching files and the second is locked, the present code deletes the first and leaves both the second and the third. The new code deletes the first and the third, and logs the path of the second. Only `File.Delete` moves into the inner `try`. A failure of `Directory.GetFiles` leaves nothing to iterate over, so it still belongs to the handling around the whole method.

There is a cost when the detail source is down completely. Today the first exception ends the run, whereas afterwards every employee with an address is tried and each failure writes an error entry. If each call waits for a timeout, such a run takes noticeably longer. I accept that, because choosing a number of failures after which to give up would be a guess. It also still has to be checked that both helpers remain usable after a failed call. If one does not, the remaining lookups fail as well and the result is no worse than the present one.

Failures that concern the run as a whole keep their current treatment. If loading the employee list throws, there is nothing to iterate over, and the exception still goes up to `Handle`. The catch there remains necessary, but its summary currently claims every exception from clearing, fetching and sending, so it needs new wording. The comment above the `using` block needs correcting too, because `FetchEmployeeDetail` is no longer the example of an exception that leaves the method.

A test should pin down that a lookup that throws for the middle one of three employees still yields the first and the last, for both sources. It should also cover a failing middle batch and an undeletable middle picture file. The helpers are constructed inside the fetch methods, so the employee case probably needs either a real failing address or some preparation before it can be isolated. The picture case is easy to set up on Windows by holding a file open in a temporary folder.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Any exception from clearing pictures, fetching or sending is logged and swallowed here.
+        /// Any exception that ends the fetching or sending as a whole is logged and swallowed here.
+        /// A failure of a single picture file, employee or batch is logged where it occurs and
+        /// does not end the run.
         /// The reschedule below sits outside the try block, so a failed run still queues the next
         /// one.
         /// </summary>
@@ -72,13 +74,13 @@
         /// <summary>
         /// Returns an empty list when the helper fails to initialize or no employees are returned.
         /// Employees without an email address are skipped, and those for which the helper returns
-        /// no detail are left out of the result rather than sent without details.
+        /// no detail, or throws, are left out of the result rather than sent without details.
         /// </summary>
         private List<EmployeeDto> FetchFromSharePoint()
         {
             var employeeDtoList = new List<EmployeeDto>();
 
-            // The helper is disposed when the loop ends, including when FetchEmployeeDetail throws
+            // The helper is disposed when the loop ends, including when GetAllEmployees throws
             // and the exception travels up to Handle.
             using (var helper = new SharePointHelper())
             {
@@ -93,7 +95,7 @@
                             if (!string.IsNullOrEmpty(emp.EmailAddress))
                             {
                                 _logger.Debug($"Fetching employee detail of {emp.Id}, {emp.EmailAddress}");
-                                var employeeDetail = helper.FetchEmployeeDetail(emp.EmailAddress);
+                                var employeeDetail = TryFetchEmployeeDetail(emp, email => helper.FetchEmployeeDetail(email));
 
                                 if (employeeDetail != null)
                                 {
@@ -134,7 +136,7 @@
                             if (!string.IsNullOrEmpty(emp.EmailAddress))
                             {
                                 _logger.Debug($"Fetching employee detail of {emp.Id}, {emp.EmailAddress}");
-                                var employeeDetail = helper.FetchEmployeeDetail(emp.EmailAddress);
+                                var employeeDetail = TryFetchEmployeeDetail(emp, email => helper.FetchEmployeeDetail(email));
 
                                 if (employeeDetail != null)
                                 {
@@ -155,6 +157,24 @@
         }
 
         /// <summary>
+        /// Runs the given lookup for one employee. An exception is logged and turned into null, the
+        /// same value as for an employee without details, so that one failing lookup does not
+        /// discard the details of all other employees.
+        /// </summary>
+        private EmployeeDto TryFetchEmployeeDetail(EmployeeDto emp, Func<string, EmployeeDto> fetchDetail)
+        {
+            try
+            {
+                return fetchDetail(emp.EmailAddress);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Fetching employee detail of {emp.Id}, {emp.EmailAddress} failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies fields from the fetched detail onto emp only when SyncFields names them. Each
         /// field is tested by a case-insensitive substring check, so "skills,Department" enables
         /// both Skills and Department. The other fields keep the values from the OData list.
@@ -228,8 +248,17 @@
 
                 foreach (var empSubsetList in resultPerResponse)
                 {
-                    var employeeResponse = new CacheEmployeeResponse { Employees = empSubsetList, CacheEmployeeDataType = CacheEmployeeDataType.Email };
-                    await AldevikBus.Send(Bus, employeeResponse);
+                    try
+                    {
+                        var employeeResponse = new CacheEmployeeResponse { Employees = empSubsetList, CacheEmployeeDataType = CacheEmployeeDataType.Email };
+                        await AldevikBus.Send(Bus, employeeResponse);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining batches are independent of this one and are still sent.
+                        var employeeIds = string.Join(", ", empSubsetList.Select(e => e.Id));
+                        _logger.Error($"Sending details of employees {employeeIds} failed", ex);
+                    }
                 }
             }
         }
@@ -316,8 +345,8 @@
 
         /// <summary>
         /// Deletes only files whose names contain "_DELVE." in the configured picture cache folder.
-        /// A missing or empty path is skipped. An error is logged without stopping the refresh, but
-        /// files after the failing one stay in place.
+        /// A missing or empty path is skipped. An error is logged without stopping the refresh, and
+        /// a file that cannot be deleted does not keep the files after it in place.
         /// </summary>
         private void RemoveCachedEmployeesPictures()
         {
@@ -329,7 +358,14 @@
                     var fileList = Directory.GetFiles(directoryPath, "*_DELVE.*");
                     foreach (var file in fileList)
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"Deleting cached picture {file} failed", ex);
+                        }
                     }
                 }
             }
